When an application or printer reaches a user through an action group, its entry in the results tree shows where it came from, its type numbers and its on/off options. It never shows what the action actually points to. Two entries with similar names cannot be told apart without opening the administration side.

Show the display name, description and target path under each such application and printer, and for applications the parameters and working directory as well. Leave out any detail that has no value. The existing details must keep their content and order, with the new ones after them.

Each application in the group view becomes a parent node with a fixed set of ten children: source item, action group, app type, action type, desktop, quick launch, start menu, the two pin nodes and auto start. Each printer gets four: source item, action group, action type and the default flag. All of these describe how the action was assigned, what type it is or which options are switched on. None of them says what the action launches or connects to.

That is a real gap in a viewer of resultant actions. Someone who checks why a user gets the wrong program needs the path and the arguments, because two applications can share an executable and differ only in their parameters. For a printer, the target path is what identifies the queue. The `application` and `printer` objects already have properties for these values, so the nodes can be filled without another repository query.

I want one helper that takes the parent node, a tag prefix, a label and a value, and appends one node. The obvious alternative is to follow the local pattern: declare another `childNode` variable per detail, fill it in and list it in `AddRange`. With five details for applications and three for printers, that would mean eight near-identical blocks. It would also fit badly with optional details, since `AddRange` takes a fixed array and an absent value would need a null check or a conditional array. A helper that calls `parentNode.Nodes.Add` only when there is something to show handles both problems.

A null, empty or whitespace-only value adds nothing. A line that reads "Description : " with nothing after it only makes the tree longer, and catalog entries probably often lack a description or parameters. The cost is that the number of children now varies between entries. The reader also has to take a missing line as "not set", which seems natural for this kind of detail.

Because of that variation, position matters. Other code in the form may read children by index, which still has to be checked. Appending after the existing `AddRange` call keeps the ten application children at indexes 0 to 9 and the four printer children at indexes 0 to 3. Only code that assumes an exact child count, or that treats the last child as auto start or the default flag, would notice a difference. The new nodes carry a string `Tag` made of the prefix and the value, so they cannot be mistaken for the option nodes, whose tags are integers.

Take an application with display name "Daily Report", target path "C:\Tools\report.exe", parameters "/daily", and no description or working directory. At present it has ten children and none of those three strings appears in the details. With the new calls it has thirteen: index 10 reads "Display Name : Daily Report", index 11 reads "Target Path : C:\Tools\report.exe" and index 12 reads "Parameters : /daily". Now take a printer whose target path is "\\print01\floor2", whose description is three spaces and whose display name is empty. It goes from four children to five, and the fifth reads "Target Path : \\print01\floor2".

The details have to be in place before the parent node goes into a shared list, so the calls sit ahead of the `isApplied` check. The node is then complete when it is published, and the time spent inside the lock does not grow. Two comments also need attention: one says auto start comes last among the application children, and the other says printer nodes get four children. Both would become false.

A test should pin down that a fully populated application yields fifteen children and a fully populated printer seven, in the stated order. It should also check that null, empty and whitespace-only values yield no node, and that the original children stay at their indexes in every case. The applied and the non-applied list are both worth covering, since both branches receive the same finished node.

@@ -191,6 +191,28 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Appends an italic detail node reading "label : value" to parentNode. The node's Tag is
+        /// tagPrefix followed by the value. A null, empty or whitespace-only value adds no node,
+        /// so an entry lists only the details that are filled in.
+        /// </summary>
+        private static void AddTextDetailNode(TreeNode parentNode, string tagPrefix, string label,
+            string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            parentNode.Nodes.Add(new TreeNode
+            {
+                ImageIndex = 211,
+                SelectedImageIndex = 211,
+                Tag = tagPrefix + value,
+                Text = label + " : " + value,
+                NodeFont = new Font("Microsoft Sans Serif", 8, FontStyle.Italic)
+            });
         }
 
        //Application items list will be populated in groupbox
@@ -279,7 +301,8 @@
 
                 // Children are built here but shown in the order given to AddRange below: source
                 // item, action group, app type, action type, desktop, quick launch, start menu,
-                // pin to taskbar, pin to start menu, then auto start last.
+                // pin to taskbar, pin to start menu, then auto start. Text details that have a
+                // value are appended after auto start.
                 TreeNode itemNode = new TreeNode();
                 TreeNode childNodeC = new TreeNode();
                 TreeNode childNodeD = new TreeNode();
@@ -432,6 +455,13 @@
                     childNodeH, childNodeJ,
                     childNodeK, childNodeI
                 });
+                // What the application points to. These come last so that the children above keep
+                // their positions whichever details are filled in.
+                AddTextDetailNode(parentNode, "DisplayName", "Display Name", application.DisplayName);
+                AddTextDetailNode(parentNode, "Description", "Description", application.Description);
+                AddTextDetailNode(parentNode, "TargetPath", "Target Path", application.TargetPath);
+                AddTextDetailNode(parentNode, "Parameters", "Parameters", application.Parameters);
+                AddTextDetailNode(parentNode, "WorkingDirectory", "Working Directory", application.WorkingDirectory);
                 // isApplied picks the destination: true adds to _appsList1, false to _appsList2.
                 if (isApplied)
                 {
@@ -561,9 +591,12 @@
                     childNodeD.Tag = (int)VUEMPrinter.PrinterDefaultType.True;
                 }
 
-                // Printer nodes get four children in this order: source item, action group, action
-                // type, default flag.
+                // Printer nodes always get four children in this order: source item, action group,
+                // action type, default flag. Text details that have a value follow them.
                 parentNode.Nodes.AddRange(new[] { itemNode, actioNode, childNodeC, childNodeD });
+                AddTextDetailNode(parentNode, "DisplayName", "Display Name", printer.DisplayName);
+                AddTextDetailNode(parentNode, "Description", "Description", printer.Description);
+                AddTextDetailNode(parentNode, "TargetPath", "Target Path", printer.TargetPath);
                 // isApplied chooses _printersList1 when true and _printersList2 when false. Each
                 // add is done inside a lock on the matching locker field.
                 if (isApplied)
